SecInputDialog writes its initial text back into the input box every time the box is shown or hidden. A user who types a new value, leaves the dialog for a moment and comes back finds the typing gone. Callers need an opt-in way to have typed text survive hiding and showing again. The initial text should still fill the box the first time, and again on the next showing after a caller assigns a different initial text. Password entry must never be kept this way, and dialogs that do not opt in must behave exactly as they do today.

The visibility handler does its work without asking which way visibility went. As soon as it has an input box, it assigns InitalInputText to the box, and it checks e.NewValue only afterwards, to decide about focus. Hiding and showing therefore both overwrite the content. The existing comment says so openly, including that whatever the user typed is lost, so this is settled behaviour with no way out of it.

A concrete case: the initial text is "Team A" and the user replaces it with "Team B". When the box is hidden, the present lines put "Team A" back and select it, and when it is shown again they do the same once more. "Team B" is gone at the first of those two steps. That suits a short confirm-or-cancel prompt, but not a dialog the user leaves to look something up.

I do not want to change this for everyone. The dialogs for adding a member, changing an email address, changing names, and creating or renaming a group all derive from SecInputDialog, and some of them probably rely on a fresh prefill each time they open. So the new behaviour sits behind a dependency property, KeepInput, registered with a default of false. A dependency property matches how the class exposes its other options and lets a dialog set it in XAML or bind it.

The simplest version would be to skip the write on hide and leave the one on show. That does not help, because the write on show alone already replaces "Team B". Skipping the write whenever the box holds some text is no better: a user who deliberately empties the box would get the prefill back, and a new initial text would never reach a box that still holds the old one. The dialog has to remember whether the current initial text has already been delivered.

I remember that as a reference to the box that received it, prefilledInputBox, not as a boolean. If the template is applied again and yields a new text box, the reference no longer matches and the new box gets its initial text without any extra reset code. With KeepInput on, the write happens only when the box is being shown and is not the one already filled. In the example, the first showing writes "Team A", hiding does nothing, and the second showing finds the same box and leaves "Team B" in place.

A changed InitalInputText must count as a new start. If a caller points the dialog at another item and sets the text to "Team C", keeping "Team B" would be wrong. I give that property a changed callback that clears the remembered box, so the next showing writes "Team C". If the change arrives while the dialog is open, the current typing is left alone until then, and hiding still writes nothing. Assigning an equal string raises no change, so the typed text stays. A caller who wants a fresh start with the same initial text can turn KeepInput off for one showing.

Passwords are excluded. When IsPasswordInput is true, the handler ignores KeepInput and writes the initial text on both show and hide, as it does now. The property's documentation says this, so nobody sets the option and expects a password to remain. One consequence is that switching to password input and back makes the password box the remembered one, so the text box starts from the initial text again. I find that acceptable, since the dialog is then asking for something different.

Selection has to move together with the write. SelectAll exists so that the first keystroke replaces a prefill. Applied to kept text, it would let one stray key wipe out exactly what the option is meant to protect. So the selection happens only when the initial text has just been written. The deferred focus on showing stays outside the condition, because the user should land in the box whether or not its content was kept.

Two things are worth checking around this. The first showing has to raise the visibility event after the handlers are attached; that is probably how the initial text arrives today, and the option depends on it in the same way. Also, when text is kept there is no assignment to Text, so any validation that such an assignment triggers does not run again. The last result still belongs to the same text, but a dialog frame that resets its primary button on reopening would need a look.

Tests should first pin the default: with KeepInput false, typed text is replaced on hide and on show. With it true, they should cover the first prefill with its selection, "Team B" surviving a hide and a show without being selected, an emptied box staying empty, and "Team C" appearing on the next showing after InitalInputText changes. A last case should set IsPasswordInput as well and confirm that the password box is still rewritten on each change of visibility.

@@ -31,6 +31,11 @@
 		public static readonly DependencyProperty InitalInputTextProperty;
 
 		/// <summary>
+		/// Identifies the <see cref="KeepInput"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty KeepInputProperty;
+
+		/// <summary>
 		/// Identifies the <see cref="IsPasswordInput"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty IsPasswordInputProperty;
@@ -47,6 +52,12 @@
 		private SecDialogBase dialog;
 		private SecTextBox textInputBox;
 		private SecPasswordBox passwordInputBox;
+
+		/// <summary>
+		/// The input box which already received the current inital input text; null until one did
+		/// and again after the inital input text has changed.
+		/// </summary>
+		private SecTextBox prefilledInputBox;
 
 		/// <summary>
 		/// Backing delegate for the Validate event; it stays null until a handler is added, and
@@ -65,7 +76,8 @@
 			OkCommandProperty = DependencyProperty.Register(nameof(OkCommand), typeof(ICommand), typeof(SecInputDialog), new PropertyMetadata(null));
 			CancelCommandProperty = DependencyProperty.Register(nameof(CancelCommand), typeof(ICommand), typeof(SecInputDialog), new PropertyMetadata(null));
 			WatermarkProperty = DependencyProperty.Register(nameof(Watermark), typeof(string), typeof(SecInputDialog), new PropertyMetadata(null));
-			InitalInputTextProperty = DependencyProperty.Register(nameof(InitalInputText), typeof(string), typeof(SecInputDialog), new PropertyMetadata(null));
+			InitalInputTextProperty = DependencyProperty.Register(nameof(InitalInputText), typeof(string), typeof(SecInputDialog), new PropertyMetadata(null, OnInitalInputTextChanged));
+			KeepInputProperty = DependencyProperty.Register(nameof(KeepInput), typeof(bool), typeof(SecInputDialog), new PropertyMetadata(false));
 			// Defaults to false, so the text box rather than the password box receives the initial
 			// text unless a caller opts in.
 			IsPasswordInputProperty = DependencyProperty.Register(nameof(IsPasswordInput), typeof(bool), typeof(SecInputDialog), new PropertyMetadata(false));
@@ -118,6 +130,19 @@
 		{
 			get => (string)this.GetValue(InitalInputTextProperty);
 			set => this.SetValue(InitalInputTextProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether typed text is kept when the dialog is hidden and shown again.
+		/// A changed <see cref="InitalInputText"/> still replaces it on the next showing. Has no effect on password input.
+		/// </summary>
+		/// <value>
+		///   <c>true</c> if typed text is kept; otherwise, <c>false</c>.
+		/// </value>
+		public bool KeepInput
+		{
+			get => (bool)this.GetValue(KeepInputProperty);
+			set => this.SetValue(KeepInputProperty, value);
 		}
 
 		/// <summary>
@@ -261,6 +286,17 @@
 		}
 
 		/// <summary>
+		/// Called when [inital input text changed].
+		/// </summary>
+		/// <param name="d">The dialog whose inital input text changed.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
+		private static void OnInitalInputTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// Forgetting the filled box makes the next showing write the new text, even with KeepInput.
+			((SecInputDialog)d).prefilledInputBox = null;
+		}
+
+		/// <summary>
 		/// Called when [visible changed].
 		/// </summary>
 		/// <param name="sender">The sender.</param>
@@ -276,18 +312,26 @@
 				return;
 			}
 
-			// Runs on both show and hide, so the initial text is written back every time
-			// visibility flips, overwriting whatever the user typed before.
-			inputBox.Text = this.InitalInputText;
-
-			if (!string.IsNullOrWhiteSpace(inputBox.Text))
-			{
-				// Selecting a non-blank prefill lets the first keystroke replace it instead of
-				// appending to it.
-				inputBox.SelectAll();
-			}
-
-			if ((bool)e.NewValue)
+			bool isShown = (bool)e.NewValue;
+			bool keepText = this.KeepInput && !this.IsPasswordInput;
+
+			// Runs on both show and hide. Without KeepInput the initial text is written back every
+			// time visibility flips, overwriting whatever the user typed before; with it, only a
+			// showing box that has not received the current initial text yet is written.
+			if (!keepText || (isShown && inputBox != this.prefilledInputBox))
+			{
+				this.prefilledInputBox = inputBox;
+				inputBox.Text = this.InitalInputText;
+
+				if (!string.IsNullOrWhiteSpace(inputBox.Text))
+				{
+					// Selecting a non-blank prefill lets the first keystroke replace it instead of
+					// appending to it.
+					inputBox.SelectAll();
+				}
+			}
+
+			if (isShown)
 			{
 				// Deferred to ContextIdle because focus set while the element is only just
 				// becoming visible can be lost before layout finishes.
